IGameInfo exposes the age groups a game blocks only as a raw array, and its comment does not say what an absent or empty array means. Every consumer has to write its own lookup and guess at that case. We want to ask any game info directly whether it blocks any age group, and whether it blocks a given one, with the absent case defined. Existing implementers must keep compiling.

Today BanCodes is a bare int[] getter on the interface. Its comment says it holds the age groups the game restricts for age-rating reasons, and it stops there. The interface offers no way to ask the question the array exists to answer, which is whether this particular age group is blocked. It also does not say whether a null array is legal or what it would mean. The value probably comes from game settings, where a title with no restriction may simply leave it out, so that gap matters to anyone who reads it.

With BanCodes equal to { 12, 15 }, a consumer currently receives those two numbers and has to search them itself. With BanCodes null, a direct search such as Array.IndexOf throws ArgumentNullException, while a more careful consumer might treat null as unrestricted. Under the new lines, IsBanCode(15) on the first game returns true and IsBanCode(13) returns false. On the game with the null array, IsBanCode(15) returns false and HasBanCodes() returns false. An empty array gives the same two answers as null.

The obvious alternative is to put two more members on IGameInfo itself. Both GameCommonInfo and GameInfo implement this interface, so plain new members would break them until each one repeated the same search. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would still have to check that the project targets both. Extension methods on IGameInfo work for both implementers without touching either, and they keep the rule in a single place beside the property it interprets. I give the static class a name tied to ban codes rather than a general one, partly to keep its scope narrow and partly to reduce the chance of clashing with a helper elsewhere in the namespace.

Matching is by equality. The comment describes a collection of age groups, not a minimum age, so I do not treat an entry as a threshold: 13 is not blocked just because 15 is in the array. I state this in the documentation of IsBanCode because the other reading is tempting. HasBanCodes is there so a caller can skip finding out the user's age group when the game restricts nobody. Each method reads the property once into a local, so the null check and the lookup see the same array. The BanCodes comment also needs to state what null and empty mean and point to the lookup, otherwise people will keep searching the array by hand.

The property keeps its type and its value, so code that reads the array directly gets what it gets now. Tests should pin down null, empty, a listed code, and an unlisted code lying between two listed ones, since that last case fails if someone later turns the equality check into a range check. Running them through both implementing types would also confirm that the methods resolve on either one.

@@ -125,6 +125,8 @@
         AppsFlyerInfo AppsFlyerInfo { get; }
         /// <summary>
         /// 게임에서 연령 등급 문제로 제한하는 연령대를 배열로 관리.
+        /// <para>null 이거나 비어 있으면 제한하는 연령대가 없음을 나타냄.</para>
+        /// <para><see cref="GameInfoBanCodeExtensions.IsBanCode"/></para>
         /// </summary>
         int[] BanCodes { get; }
         /// <summary>
@@ -176,4 +178,31 @@
         /// </summary>
         Formula.Data.Models.MyRoles[] AccessRoles { get; }
     }
+
+    /// <summary>
+    /// <see cref="IGameInfo.BanCodes"/> 기준의 연령대 제한 여부 확인.
+    /// </summary>
+    public static class GameInfoBanCodeExtensions
+    {
+        /// <summary>
+        /// 게임에서 제한하는 연령대가 하나라도 있는지 여부.
+        /// </summary>
+        public static bool HasBanCodes(this IGameInfo gameInfo)
+        {
+            int[] banCodes = gameInfo.BanCodes;
+            return banCodes != null && banCodes.Length > 0;
+        }
+
+        /// <summary>
+        /// 해당 연령대가 게임에서 제한하는 연령대인지 여부.
+        /// <para>값이 정확히 일치하는 경우에만 제한으로 판단하며, 범위로 비교하지 않음.</para>
+        /// </summary>
+        /// <param name="gameInfo">게임 정보.</param>
+        /// <param name="code">확인할 연령대.</param>
+        public static bool IsBanCode(this IGameInfo gameInfo, int code)
+        {
+            int[] banCodes = gameInfo.BanCodes;
+            return banCodes != null && Array.IndexOf(banCodes, code) >= 0;
+        }
+    }
 }
